Taking everything from the post box treats messages differently from taking them one at a time. A single take checks whether the message has expired and lets the player choose a card for a select card message; take all does neither and just asks the server. Select card messages then have to be found and opened one by one. Take all should go on to offer the card choice for each one left, stopping when the player backs out. If only select cards remain, go straight to the choice; if everything takeable has expired, show the usual expired notice.

OnReceiptAll plays the select sound, raises the spinner, makes one TakeAttachmentAll call and hands the reply to OnTaken with null for the taken action. Its own comment says that none of the local expiry or select card checks from TakeAttachment run there. So the two ways of taking an attachment follow different rules, and the looser one sits behind the button that promises to take everything.

The select card is where this matters most. TakeAttachment does not send such a message to the server directly: it hides the list and opens SelectGroupAssist.Open_Message, because the player must pick a card first. A single bulk call carries no such pick, so I infer that the server probably leaves those messages in place. The player presses take all, sees a reward popup, and still has rows to open by hand.

Take a list with message 11 holding an ordinary gift and messages 12 and 13 holding select cards, none of them expired. Under the present lines there is one server call, OnTaken opens the reward popup, closing it calls Reload, and the flow ends there. Under the new lines the first part is the same, but the reload is followed by a card choice for 12. If a card is taken, the list reloads and the choice for 13 opens. If the player backs out of 13, the list comes back, reloads and nothing more is offered.

The second example is a list whose only takeable message, 21, has passed its time. Today take all sends the request regardless, while pressing take on that row opens the expired notice without a server call. With the new lines PlanTakeAll counts zero for the server, zero select cards and one expired message, so OpenExpiredNotice runs and closing it reloads the list, exactly as the single take does.

The root cause is that the rules live inline in TakeAttachment, where only a single take can reach them. I could copy the expiry test and the select card test into OnReceiptAll, but then the two would drift apart again. Instead KindOf answers one question for one message: nothing to take, expired, select card, or something the server can hand over. TakeAttachment and the take all sorting both ask it, so they cannot disagree.

The order inside KindOf has to match the order TakeAttachment uses now. A missing message or one with IsReceipt false comes first and is ignored silently, before the sound. Expiry comes next, so an expired select card shows the notice rather than opening a choice. Only then does SELECT_CARD count. The clock is now read just before the sound plays instead of just after it, which makes no difference that a player could notice.

The obvious alternative is to loop over the messages and call TakeAttachment for each one. That would turn one request into many and open a reward popup for every gift, since OnTaken opens ProvideControl each time it succeeds. Keeping the bulk call for everything that needs no decision, and asking the player only about what does, gives one reward popup followed by the choices.

I sort the list twice on purpose. The first sort decides whether a server call makes sense at all. The second happens after the reload, because my view of which messages the server leaves behind is an inference. If it does hand over select cards in bulk, the fresh data should show them as no longer takeable, KindOf returns None and no choice opens. That keeps the flow honest whichever way the server behaves.

To hang the next step on the reload, Reload gets an optional action that runs after pop.SetData. It sits past the early return, so a list that was not refilled never leads on to a card choice over a popup that is gone. A failed fetch should not lead on either, because the action lives only at the end of the successful path. The plain Reload(pop) form still compiles with the same meaning, so I can leave the other uses of it as they are.

Between two cards I reload rather than open the next choice straight from the previous one's callback. It costs a fetch per card, but the single take already pays that, the rows stay correct, and I avoid reopening SelectGroupAssist from inside its own callback, where I would have to check how it holds its state. ChooseCard hides and shows the list around each choice just as the present code does, so the list appears briefly between cards.

The queue holds ids, not message objects, because the reload may replace the data behind them. ChooseNextCard looks each id up again and skips any that is gone, already taken or expired in the meantime. Each id is dequeued once, so a reply that still lists a taken card cannot make the flow offer it forever. Stopping when isOk is false is deliberate: it may mean a cancel or a failure, and opening the next choice would be wrong in both cases. The messages stay in the list and can be taken later.

Some cases stay as they are. When at least one message can be handed over directly, the bulk call goes out even if others have expired, and the reload sorts out their rows. When the sorting finds nothing takeable at all, the request is still sent, since I have no local reason to refuse it. In OnTaken only the Ok branch passes the follow-up on, so a full inventory shows its own popup and any other error goes to ApiExceptControl, with no card choice after either.

One assumption still has to be checked: that DisplayList holds every message the bulk call would cover. If the server kept more gifts than the list shows, a list of nothing but select cards would skip a request that could have brought something. A later press would probably pick them up once they appear, so I accept that for a direct route to the card choice.

Tests should pin the sorting first: null and non-takeable messages give None, an expired select card gives Expired, a live one gives SelectCard, anything else takeable gives Server. Then the flow: a mixed list makes one bulk call and offers 12 before 13; a false result on 12 means 13 is never offered; a list of only select cards makes no bulk call; a list of only expired ones opens the notice and then reloads. A single take of a select card should still run the taken action on success and reload whatever the result.

@@ -5,6 +5,10 @@
  * (delete, detail, take, take all) makes a server call behind the loading spinner, then Reload
  * fetches the list again and refills the same listParams in place. Closing the list popup saves
  * the list and fires the stored callback once.
+ *
+ * Take all follows the same rules as a single take. One server call takes whatever needs no choice,
+ * and after the reload the player is offered a card choice for each select card message that is left,
+ * until the queue is empty or the player backs out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,38 @@
 		/// tells late Reload replies to do nothing.
 		/// </summary>
 		MessageListPopup.Params listParams;
+
+		/// <summary>
+		/// What taking a message's attachment calls for. KindOf decides it, for a single take and
+		/// for take all alike.
+		/// </summary>
+		enum TakeKind
+		{
+			/// <summary>There is no such message, or it has nothing to take.</summary>
+			None,
+			/// <summary>The attachment is past its time.</summary>
+			Expired,
+			/// <summary>The player has to choose a card first.</summary>
+			SelectCard,
+			/// <summary>The server can hand it over as it is.</summary>
+			Server,
+		}
+
+		/// <summary>
+		/// The messages of the list sorted for take all.
+		/// </summary>
+		class TakeAllPlan
+		{
+			/// <summary>How many messages the server can hand over without a choice.</summary>
+			public int serverCount;
+			/// <summary>How many messages are past their time.</summary>
+			public int expiredCount;
+			/// <summary>
+			/// The select card messages in list order. Ids are kept rather than the data, because
+			/// the list is read again between two choices.
+			/// </summary>
+			public readonly Queue<long> selectCards = new Queue<long>();
+		}
 
 		public static void Open(Popup.OnResultCallback callback)
 		{
@@ -149,8 +185,9 @@
 			return text;
 		}
 
-		// Reads the list from the server again and shows it.
-		void Reload(MessageListPopup pop)
+		// Reads the list from the server again and shows it. reloaded, if given, runs once the popup
+		// has the new list; it does not run when the fetch fails or the list popup has closed.
+		void Reload(MessageListPopup pop, Action reloaded = null)
 		{
 			LoadingIndicator.Active();
 			MessageControl.GetMessageList(true, delegate (API_RESULT result)
@@ -170,6 +207,9 @@
 				// The same listParams object is refilled and handed back to the popup.
 				FillItems();
 				pop.SetData(listParams);
+
+				if (reloaded != null)
+					reloaded();
 			});
 		}
 
@@ -273,13 +313,35 @@
 		{
 			SoundFx.Play(AssetControl.SOUND_SELECT);
 
+			TakeAllPlan plan = PlanTakeAll();
+			if (plan.serverCount == 0)
+			{
+				// Only select cards can be taken, so there is nothing to ask the server for yet.
+				if (plan.selectCards.Count > 0)
+				{
+					ChooseNextCard(plan.selectCards, pop);
+					return;
+				}
+
+				// Everything that could have been taken is past its time.
+				if (plan.expiredCount > 0)
+				{
+					OpenExpiredNotice(pop);
+					return;
+				}
+			}
+
 			LoadingIndicator.Active();
-			// One call takes every attachment; none of TakeAttachment's local expiry or
-			// select-card checks run here.
+			// One call takes every attachment that needs no choice.
 			MessageControl.TakeAttachmentAll(delegate (API_RESULT result, List<ProvideControl.Data> list)
 			{
 				LoadingIndicator.Complete();
-				OnTaken(result, list, pop, null);
+				OnTaken(result, list, pop, null, delegate
+				{
+					// Sorted again from the reloaded list, so only the select cards that the
+					// server left behind are offered.
+					ChooseNextCard(PlanTakeAll().selectCards, pop);
+				});
 			});
 		}
 		#endregion
@@ -288,41 +350,22 @@
 		void TakeAttachment(long objectID, MessageListPopup pop, Action taken)
 		{
 			MessageControl.Data data = MessageControl.Find(objectID);
+			TakeKind kind = KindOf(data);
 			// Unknown ids and messages without a takeable attachment are ignored silently.
-			if (data == null || !data.IsReceipt)
+			if (kind == TakeKind.None)
 				return;
 
 			SoundFx.Play(AssetControl.SOUND_SELECT);
 
-			// Expiry is checked locally against TimeControl's clock before any server call.
-			// Closing the notice reloads the list so the expired row updates.
-			if (data.IsExpired(TimeControl.CurrentTime))
-			{
-				Popup.Params p = new Popup.Params();
-				p.icon = LocaleControl.GetString(LocaleCodes.MESSAGE_EXPIRED_POP_ICON);
-				p.title = LocaleControl.GetString(LocaleCodes.MESSAGE_EXPIRED_POP_TITLE);
-				p.message = LocaleControl.GetString(LocaleCodes.MESSAGE_EXPIRED_POP_MSG);
-				p.btnOkText = LocaleControl.GetString(LocaleCodes.MESSAGE_EXPIRED_POP_BTN1);
-				ViewControl.OpenNoticePopup(p, delegate (bool isOk)
-				{
-					Reload(pop);
-				});
+			if (kind == TakeKind.Expired)
+			{
+				OpenExpiredNotice(pop);
 				return;
 			}
 
-			// a select card: the player chooses the card (group, card, detail), which is taken with the offer's code
-			if (data.ProvideItem == ItemCategory.SELECT_CARD)
-			{
-				// The list is hidden while the card choice is open and shown again whatever the
-				// result; taken runs only when isOk.
-				pop.Hide();
-				SelectGroupAssist.Open_Message(objectID, Client.selectCardCode, delegate (bool isOk)
-				{
-					pop.Show();
-					if (isOk && taken != null)
-						taken();
-					Reload(pop);
-				});
+			if (kind == TakeKind.SelectCard)
+			{
+				ChooseCard(objectID, pop, taken, null);
 				return;
 			}
 
@@ -330,11 +373,13 @@
 			MessageControl.TakeAttachment(data.IsInvenFullMsg, objectID, delegate (API_RESULT result, List<ProvideControl.Data> list)
 			{
 				LoadingIndicator.Complete();
-				OnTaken(result, list, pop, taken);
-			});
-		}
-
-		void OnTaken(API_RESULT result, List<ProvideControl.Data> list, MessageListPopup pop, Action taken)
+				OnTaken(result, list, pop, taken, null);
+			});
+		}
+
+		// taken runs at once when the take succeeded; reloaded runs after the reward popup has closed
+		// and the list has been read again. Neither runs when the take failed.
+		void OnTaken(API_RESULT result, List<ProvideControl.Data> list, MessageListPopup pop, Action taken, Action reloaded)
 		{
 			switch (result)
 			{
@@ -355,7 +400,7 @@
 					// The list reloads only after the reward popup closes.
 					ProvideControl.Open(delegate (bool use)
 					{
-						Reload(pop);
+						Reload(pop, reloaded);
 					});
 					break;
 
@@ -369,6 +414,90 @@
 					break;
 			}
 		}
+
+		// Expiry is checked locally against TimeControl's clock, and before the item, so an expired
+		// select card counts as expired.
+		static TakeKind KindOf(MessageControl.Data data)
+		{
+			if (data == null || !data.IsReceipt)
+				return TakeKind.None;
+			if (data.IsExpired(TimeControl.CurrentTime))
+				return TakeKind.Expired;
+			if (data.ProvideItem == ItemCategory.SELECT_CARD)
+				return TakeKind.SelectCard;
+			return TakeKind.Server;
+		}
+
+		// Sorts the messages now in the list by what taking them calls for.
+		static TakeAllPlan PlanTakeAll()
+		{
+			TakeAllPlan plan = new TakeAllPlan();
+			for (int i = 0; i < MessageControl.DisplayList.Count; ++i)
+			{
+				MessageControl.Data data = MessageControl.DisplayList[i];
+				switch (KindOf(data))
+				{
+					case TakeKind.Server:
+						++plan.serverCount;
+						break;
+					case TakeKind.Expired:
+						++plan.expiredCount;
+						break;
+					case TakeKind.SelectCard:
+						plan.selectCards.Enqueue(data.ObjectID);
+						break;
+				}
+			}
+			return plan;
+		}
+
+		// Closing the notice reloads the list so the expired rows update.
+		void OpenExpiredNotice(MessageListPopup pop)
+		{
+			Popup.Params p = new Popup.Params();
+			p.icon = LocaleControl.GetString(LocaleCodes.MESSAGE_EXPIRED_POP_ICON);
+			p.title = LocaleControl.GetString(LocaleCodes.MESSAGE_EXPIRED_POP_TITLE);
+			p.message = LocaleControl.GetString(LocaleCodes.MESSAGE_EXPIRED_POP_MSG);
+			p.btnOkText = LocaleControl.GetString(LocaleCodes.MESSAGE_EXPIRED_POP_BTN1);
+			ViewControl.OpenNoticePopup(p, delegate (bool isOk)
+			{
+				Reload(pop);
+			});
+		}
+
+		// a select card: the player chooses the card (group, card, detail), which is taken with the offer's code
+		void ChooseCard(long objectID, MessageListPopup pop, Action taken, Action next)
+		{
+			// The list is hidden while the card choice is open, then shown and reloaded whatever the
+			// result; taken and next run only when isOk.
+			pop.Hide();
+			SelectGroupAssist.Open_Message(objectID, Client.selectCardCode, delegate (bool isOk)
+			{
+				pop.Show();
+				if (isOk && taken != null)
+					taken();
+				Reload(pop, isOk ? next : null);
+			});
+		}
+
+		// Offers the queued select cards one after another. Each choice waits for the reload that
+		// follows the one before it, and backing out of a choice leaves the rest in the list.
+		void ChooseNextCard(Queue<long> cards, MessageListPopup pop)
+		{
+			while (cards.Count > 0)
+			{
+				long objectID = cards.Dequeue();
+				// The list may have changed since the queue was made.
+				if (KindOf(MessageControl.Find(objectID)) != TakeKind.SelectCard)
+					continue;
+
+				ChooseCard(objectID, pop, null, delegate
+				{
+					ChooseNextCard(cards, pop);
+				});
+				return;
+			}
+		}
 		#endregion
 	}
 }
